The transformer panel can only be locked through the page model's IsEnable flag, so there is no way to show an editable transformer just for reading without altering that shared flag. The lock also has a hole: the main and side tower value entries ignore IsEnable and still accept typing. Please add an IsViewOnly setting on the panel, off by default and switchable at any time. While it is on, every input is locked and the photo-adding and watermark controls are hidden. When it is off, all inputs, including both value entries, should follow the current page model's IsEnable.

The panel takes its locked or unlocked state entirely from pageModel.IsEnable. The two tower selectors reach it by path from the view model, while the pull-downs, the record button and StartPhotoBuilder bind to the pageModel object itself. Nothing on the panel lets its owner say "show this, but do not let it be edited". The only lever is writing false into IsEnable, which changes data that other code probably reads too.

The existing lock is also uneven. SideTowerValueEntry gets a BindingContext and a TwoWay text binding to SideTowerValue, right after the side selector receives its IsEnable binding, but the entry has no enabled binding of its own. MainTowerValueEntry is in the same position. With IsEnable false, the selector greys out and the number next to it can still be typed over, and the text goes straight into the model. A view-only option built on today's bindings would inherit that hole, so the entries have to join the rest.

I want the option to live on the panel, as a plain bool property called IsViewOnly that defaults to false. Read-only display is a decision about this view, not about the transformer record, so it should never be written into pageModel. Having the caller set IsEnable to false and restore it later would need the old value remembered somewhere, and it would fight with whatever else sets the flag in the meantime.

I considered a converter on each IsEnable binding that returns false in view-only mode. A converter only runs when the source raises a change, though, so flipping the option while the panel is on screen would do nothing until IsEnable happened to change. Putting the binding back, or taking it away, at the moment the option changes is more direct. That argues for gathering the scattered enabled bindings into one method, BindEnabledStates, which both Init and the setter call.

For each control the helper does one of two things. In view-only mode it drops the binding and then sets the enabled property to false. Otherwise it binds that property to pageModel.IsEnable. The order in the first branch matters: if one of the custom IsEnable properties defaulted to TwoWay, setting false while the binding was still attached could push false back into the page model, which is exactly what the option must avoid. For the same reason the binding states OneWay explicitly instead of leaning on each property's default.

All eight bindings now use the view model as Source with the path pageModel.IsEnable, the form the tower selectors already have. The small side effect is that the pull-downs, the record button and StartPhotoBuilder follow a replaced pageModel for their enabled state, provided the view model announces the replacement. I see that as an improvement, because a panel with half its controls following the old object would be locked inconsistently. Their data bindings are a separate matter and I leave them as they are.

Take IsEnable true with the caller wanting a read-only panel. Today every bound control comes out enabled and there is nothing to set. With IsViewOnly true, all eight controls end up with false while pageModel.IsEnable is still true, and setting the option back to false makes them true again through the restored binding. Now take IsEnable false with the option off: today the selectors are disabled but SideTowerValueEntry keeps its default enabled state and accepts, say, 12; afterwards its IsEnabled is false as well.

Besides the value entries and PicturePreViewControl, two controls have no enabled binding to pageModel: SixMarkPhotoBuilder and AddPictureView. I hide them in view-only mode rather than disable them, because I cannot count on IsEnabled reaching a tap handler nested inside a custom view, whereas a hidden view cannot be tapped. With the option off they are visible regardless of IsEnable, so a merely disabled record does not lose them. The markup should be checked for any visibility of its own on these two, since the method writes IsVisible directly.

Timing needs one guard. If the option is set before Init has taken the view model, for instance from an attribute on the root element while InitializeComponent runs, there is nothing to bind to and the named controls may not exist yet. The setter therefore stores the value and stops, and the call at the end of Init applies it. The map page creates the panel with a map view model and sets no such option, so it keeps the default; the visible difference there is that the value entries lock along with IsEnable, assuming that constructor also goes through Init.

A test should pin the four combinations of IsEnable and IsViewOnly for the eight controls, and assert that pageModel.IsEnable is unchanged after the option is switched on and off. It should also change IsEnable while the panel is view-only and confirm that nothing unlocks, then turn the option off and confirm that the controls pick up the new value. The last case worth covering is the option set before Init, which must come out locked.

@@ -3,8 +3,8 @@
  * in XAML. The constructor builds the visual tree and then calls Init, which takes the view model
  * from BindingContext and binds each control. Tower selectors use path bindings from the view
  * model. The pull-downs, the record button and the photo controls bind straight to the pageModel
- * or transformerDetail objects present at that moment. Most editable controls also take
- * pageModel.IsEnable as their enabled state.
+ * or transformerDetail objects present at that moment. Enabled states are set up together in
+ * BindEnabledStates: the inputs follow pageModel.IsEnable, unless IsViewOnly locks them all.
  */
 using DalriRa.App.Models;
 using DalriRa.App.ViewModels;
@@ -22,6 +22,26 @@
         /// from BindingContext.
         /// </summary>
         TransformerDetailViewModel viewModel;
+
+        bool isViewOnly;
+
+        /// <summary>
+        /// True shows the transformer for reading only, whatever pageModel.IsEnable says, and
+        /// leaves pageModel itself untouched. False by default.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return isViewOnly; }
+            set
+            {
+                isViewOnly = value;
+                // Before Init there is nothing to bind to yet; Init applies the stored value.
+                if (viewModel != null)
+                {
+                    BindEnabledStates();
+                }
+            }
+        }
 
         public TransformerPanelView()
         {
@@ -46,8 +66,6 @@
             // transformerDetail are replaced. TwoWay sends the user's choice back into MainRodId.
             MainTowerAssetsSelector.SetBinding(AssetsSelector.IdProperty, new Binding() { Source = viewModel, Path = "pageModel.transformerDetail.MainRodId", Mode = BindingMode.TwoWay });
             MainTowerAssetsSelector.SetBinding(AssetsSelector.ValueProperty, new Binding() { Source = viewModel, Path = "pageModel.transformerDetail.MainRodCodeLabel", Mode = BindingMode.TwoWay });
-            // OneWay, so the selector follows IsEnable but never writes it.
-            MainTowerAssetsSelector.SetBinding(AssetsSelector.IsEnableProperty, new Binding() { Source = viewModel, Path = "pageModel.IsEnable" });
             MainTowerValueEntry.BindingContext = viewModel.pageModel;
             // Resolved against pageModel through BindingContext, so edits in the entry write
             // MainTowerValue directly.
@@ -56,7 +74,6 @@
             SideTowerAssetsSelector.BindingContext = viewModel;
             SideTowerAssetsSelector.SetBinding(AssetsSelector.IdProperty, new Binding() { Source = viewModel, Path = "pageModel.transformerDetail.SubRodId", Mode = BindingMode.TwoWay });
             SideTowerAssetsSelector.SetBinding(AssetsSelector.ValueProperty, new Binding() { Source = viewModel, Path = "pageModel.transformerDetail.SubRodCodeLabel", Mode = BindingMode.TwoWay });
-            SideTowerAssetsSelector.SetBinding(AssetsSelector.IsEnableProperty, new Binding() { Source = viewModel, Path = "pageModel.IsEnable" });
             SideTowerValueEntry.BindingContext = viewModel.pageModel;
             SideTowerValueEntry.SetBinding(Entry.TextProperty, "SideTowerValue", BindingMode.TwoWay);
 
@@ -66,19 +83,16 @@
             // the old one.
             TransCapacityPullDownView.SetBinding(PullDownView.AutoCompleteDataSourceProperty, new Binding { Source = viewModel.pageModel.transformerDetail, Path = "TransCapacityLabel" });
             TransCapacityPullDownView.SetBinding(PullDownView.SelectValueProperty, new Binding { Source = viewModel.pageModel.transformerDetail, Path = "TransCapacity" });
-            TransCapacityPullDownView.SetBinding(PullDownView.IsEnableProperty, new Binding { Source = viewModel.pageModel, Path = "IsEnable" });
             DistributionTransformerDistancePullDownView.BindingContext = viewModel;
-            // Only the data source and enabled state are bound here. No selected value comes back
-            // from this pull-down.
+            // Only the data source is bound here. No selected value comes back from this
+            // pull-down.
             DistributionTransformerDistancePullDownView.SetBinding(PullDownView.AutoCompleteDataSourceProperty, new Binding { Source = viewModel.pageModel.transformerDetail, Path = "Distance" });
-            DistributionTransformerDistancePullDownView.SetBinding(PullDownView.IsEnableProperty, new Binding { Source = viewModel.pageModel, Path = "IsEnable" });
 
             PhotoRecordButton.BindingContext = viewModel;
             PhotoRecordButton.SetBinding(CheckButton.SecondTextProperty, new Binding { Source = viewModel.pageModel.transformerDetail, Path = "RecorderTimeSpan" });
             // The checked state follows whether a recording path is present, as mapped by the
             // converter.
             PhotoRecordButton.SetBinding(CheckButton.IsCheckedProperty, new Binding { Source = viewModel.pageModel.transformerDetail, Path = "RecorderFilePath", Converter = new EntityToBoolCoverter() });
-            PhotoRecordButton.SetBinding(CheckButton.IsEnableProperty, new Binding { Source = viewModel.pageModel, Path = "IsEnable" });
 
             PicturePreViewControl.BindingContext = viewModel.pageModel.transformerDetail;
             PicturePreViewControl.SetBinding(PicturePreViewControl.PicturePreViewSourceProperty, "PhotoList");
@@ -94,9 +108,42 @@
             // Bound to transformerDetail through BindingContext, with the default mode of
             // CheckButton's property.
             StartPhotoBuilder.SetBinding(CheckButton.IsCheckedProperty, "IsStartPicChoose");
-            StartPhotoBuilder.SetBinding(CheckButton.IsEnableProperty, new Binding { Source = viewModel.pageModel, Path = "IsEnable" });
 
             #endregion
+
+            BindEnabledStates();
+        }
+
+        /// <summary>
+        /// Applies IsViewOnly and pageModel.IsEnable to every input of the panel.
+        /// </summary>
+        void BindEnabledStates()
+        {
+            BindEnabledState(MainTowerAssetsSelector, AssetsSelector.IsEnableProperty);
+            BindEnabledState(MainTowerValueEntry, VisualElement.IsEnabledProperty);
+            BindEnabledState(SideTowerAssetsSelector, AssetsSelector.IsEnableProperty);
+            BindEnabledState(SideTowerValueEntry, VisualElement.IsEnabledProperty);
+            BindEnabledState(TransCapacityPullDownView, PullDownView.IsEnableProperty);
+            BindEnabledState(DistributionTransformerDistancePullDownView, PullDownView.IsEnableProperty);
+            BindEnabledState(PhotoRecordButton, CheckButton.IsEnableProperty);
+            BindEnabledState(StartPhotoBuilder, CheckButton.IsEnableProperty);
+
+            // These two do not follow IsEnable; they are only hidden while viewing.
+            SixMarkPhotoBuilder.IsVisible = !isViewOnly;
+            AddPictureView.IsVisible = !isViewOnly;
+        }
+
+        void BindEnabledState(BindableObject control, BindableProperty enabledProperty)
+        {
+            if (isViewOnly)
+            {
+                // The binding goes first, so that false can never be written back to pageModel.
+                control.RemoveBinding(enabledProperty);
+                control.SetValue(enabledProperty, false);
+                return;
+            }
+            // OneWay, so the control follows IsEnable but never writes it.
+            control.SetBinding(enabledProperty, new Binding { Source = viewModel, Path = "pageModel.IsEnable", Mode = BindingMode.OneWay });
         }
     }
 }
